Faces drawn with CreateTriangleFace and CreateRectangleFace appear only when the camera looks at their front. Their front is the side where the corners run counter-clockwise. Seen from the other side they vanish. This matters for open surfaces such as a hole wall, where the camera can end up inside. It also means callers have to get the corner order right every time.

Callers should be able to ask for a face that shows from both sides in the same colour. Existing calls must keep their current one-sided look.

Today both face helpers build a MeshGeometry3D, wrap a DiffuseMaterial with a SolidColorBrush in a GeometryModel3D, and add it to the viewport. The triangle helper wraps the model in a ModelUIElement3D. The rectangle helper wraps it in a ModelVisual3D. Neither one sets BackMaterial. The comment at the top of CreateTriangleFace says so: the face shows only from the side where p0, p1, p2 run counter-clockwise. The rectangle helper indexes its two triangles as 0,1,2 and 2,3,0. Both run the same way, so it has the same single visible side as the triangle.

That rule is a reasonable default for closed solids, where back faces are never seen. These helpers are general, though. The ring code builds wall strips by passing pts[k][j], pts[k][j1], pts[k + 1][j1], pts[k + 1][j] to CreateRectangleFace. That is an open surface. Whether a wall quad is visible depends on the direction the ring was sampled and on where the camera is. If the viewer orbits past the rim or looks into the hole, the wall probably drops out. The only fix available today is to reorder the corners at each call. That flips which side vanishes rather than removing the problem.

What I want is an opt-in flag on both face helpers. When it is set, the same colour is also used for the back. The cleanest place for it is a trailing optional parameter, bool isDoubleSided = false. The existing call CreateRectangleFace(..., Colors.LightGray, viewport) passes six arguments. It keeps compiling, and because the default is false it keeps its one-sided look. CreateTriangleFace gets the same optional parameter after viewport, so its current callers are also unaffected.

I considered other routes. One is to make every face double-sided unconditionally. That changes what existing scenes look like: a closed solid would start drawing its inner faces, and every face would cost two rasterised sides. The header says these helpers keep no state and leave cleanup to the caller, so a global switch or static property would also be out of character. A separate back-face colour parameter is conceivable, but nothing asks for it. Passing Color? would complicate every call site for a case no one has. A boolean is enough.

The material-building code is now nearly duplicated between the two helpers. The only difference is the name of the colour argument, color in one and surfaceColor in the other. Since I have to touch both places to add the BackMaterial logic, I will pull it into one private static helper, CreateFaceModel(mesh, color, isDoubleSided). It returns the GeometryModel3D. Each public helper keeps its own wrapper element: ModelUIElement3D for the triangle and ModelVisual3D for the rectangle. That way nothing about how the models are hosted in the viewport changes. Keeping the helper private means it adds nothing to the public surface other files could start relying on.

Inside the helper, the DiffuseMaterial is built exactly as before. When isDoubleSided is true, the same Material instance is assigned to BackMaterial. Sharing one Material between Material and BackMaterial is allowed, because WPF Freezables can be referenced from several properties. It also saves allocating a second brush. WPF lights the back side using the reversed normal. A back face therefore shades like an ordinary face turned away from the front, so a double-sided face can look brighter or darker on one side depending on the lights. That is the expected appearance and needs no special handling.

Take a concrete case. CreateTriangleFace gets p0 = (0,0,0), p1 = (1,0,0), p2 = (0,1,0), with the camera at (0,0,-5) looking along +Z. The cross product of the edges (1,0,0) and (0,1,0) is (0,0,1), so the front faces +Z, away from this camera. Under the current lines nothing shaded is drawn. Only the black outline appears if isWireframe is true, because ScreenSpaceLines3D has no facing. Under the new lines with isDoubleSided omitted, the result is identical. With isDoubleSided true, the triangle is filled in the given colour from the -Z side as well.

For the rectangle, take corners (0,0,0), (1,0,0), (1,1,0), (0,1,0) in LightGray, seen from a camera on the -Z side. Today and with the default, both triangles face +Z and the quad is invisible from there. With the flag set, both triangles show, and they share the one back material.

The edge cases are mostly about degenerate input, and the flag does not change them. Collinear or repeated corners give a zero-area triangle. That draws nothing on either side, with or without BackMaterial. Corners given in a crossed order can still leave the two rectangle triangles facing opposite ways, even though the index order is fixed. The wireframe branch of CreateTriangleFace stays independent of the new flag. The outline is still always black and 2 thick, and CreateWireframe is left alone. The flag is about surfaces only. Outlines already draw from any angle.

The comments need to stay true. The remark at the top of CreateTriangleFace currently states flatly that BackMaterial is not set. I will reword it so the one-sided behaviour is described as the default and the flag as the way to get both sides. The file header says faces get a solid diffuse material. I will extend it to say the material is on the front only unless the caller asks for both sides. CreateRectangleFace has no such comment today. A short one there noting the same rule and the shared winding of its two triangles will save the next reader from working it out from the indices.

The change cannot break callers at the source level. Both new parameters are optional and last, and the defaults reproduce today's output exactly: same material type, same brush colour, same wrapper element, same viewport child order. No other file in the program probably passes arguments by position beyond viewport, so nothing shifts. The ring code could later opt in by passing true. Whether it should depends on how its scene is lit and is left to that window to decide.

A test should pin down four things. First, with the flag omitted, the GeometryModel3D added by either helper has a null BackMaterial. Second, with the flag true, BackMaterial is the same DiffuseMaterial as Material, and its SolidColorBrush has the requested colour. Third, the triangle helper still adds exactly one child, or two when isWireframe is true. Fourth, the rectangle helper still adds exactly one ModelVisual3D, whose mesh has four positions and the indices 0,1,2,2,3,0.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that turn corner points into WPF 3D content and add it straight to a Viewport3D
- * or ModelVisual3D. Faces get a solid diffuse material and outlines are ScreenSpaceLines3D. No
+ * or ModelVisual3D. Faces get a solid diffuse material, on the front only unless the caller asks
+ * for both sides, and outlines are ScreenSpaceLines3D. No
  * state is kept between calls, so the caller must remove whatever it added. GetNormalize is a
  * separate pure helper that maps a point from a bounding box into the cube from -1 to 1.
  */
@@ -17,10 +18,11 @@
     public class Utility
     {
         //创建三角面
-        public static void CreateTriangleFace(Point3D p0, Point3D p1, Point3D p2, Color color, bool isWireframe, Viewport3D viewport)
+        public static void CreateTriangleFace(Point3D p0, Point3D p1, Point3D p2, Color color, bool isWireframe, Viewport3D viewport, bool isDoubleSided = false)
         {
-            // Only Material is set and BackMaterial is not, so the face shows only from the side
-            // where p0, p1, p2 run counter-clockwise.
+            // By default only Material is set and BackMaterial is not, so the face shows only from
+            // the side where p0, p1, p2 run counter-clockwise. With isDoubleSided the same color is
+            // also used as BackMaterial, so the face shows from both sides.
             MeshGeometry3D triangleMesh = new MeshGeometry3D();
             triangleMesh.Positions.Add(p0);
             triangleMesh.Positions.Add(p1);
@@ -30,9 +32,7 @@
             triangleMesh.TriangleIndices.Add(1);
             triangleMesh.TriangleIndices.Add(2);
             //定义材料
-            Material material = new DiffuseMaterial(
-                            new SolidColorBrush() { Color = color });
-            GeometryModel3D geometricmodel = new GeometryModel3D(triangleMesh, material);
+            GeometryModel3D geometricmodel = CreateFaceModel(triangleMesh, color, isDoubleSided);
             ModelUIElement3D model = new ModelUIElement3D();
             model.Model = geometricmodel;
             viewport.Children.Add(model);
@@ -54,8 +54,10 @@
         }
 
         //建立矩形面
-        public static void CreateRectangleFace(Point3D p0, Point3D p1, Point3D p2, Point3D p3, Color surfaceColor, Viewport3D viewport)
+        public static void CreateRectangleFace(Point3D p0, Point3D p1, Point3D p2, Point3D p3, Color surfaceColor, Viewport3D viewport, bool isDoubleSided = false)
         {
+            // Both triangles share the winding of p0, p1, p2, p3, so by default the quad shows only
+            // from the side where the corners run counter-clockwise. isDoubleSided shows both sides.
             MeshGeometry3D triangleMesh = new MeshGeometry3D();
             triangleMesh.Positions.Add(p0);
             triangleMesh.Positions.Add(p1);
@@ -69,12 +71,27 @@
             triangleMesh.TriangleIndices.Add(3);
             triangleMesh.TriangleIndices.Add(0);
             //定义材料
-            Material material = new DiffuseMaterial(
-                               new SolidColorBrush() { Color = surfaceColor });
-            GeometryModel3D geometricmodel = new GeometryModel3D(triangleMesh, material);
+            GeometryModel3D geometricmodel = CreateFaceModel(triangleMesh, surfaceColor, isDoubleSided);
             ModelVisual3D model = new ModelVisual3D();
             model.Content = geometricmodel;
             viewport.Children.Add(model);
+        }
+
+        //生成面的几何模型，可选双面材质
+        private static GeometryModel3D CreateFaceModel(MeshGeometry3D mesh, Color color, bool isDoubleSided)
+        {
+            // The front material is drawn where the corners run counter-clockwise as seen by the
+            // camera. BackMaterial is set only on request, so one-sided faces stay as before.
+            Material material = new DiffuseMaterial(
+                            new SolidColorBrush() { Color = color });
+            GeometryModel3D geometricmodel = new GeometryModel3D(mesh, material);
+            if (isDoubleSided)
+            {
+                // The same material serves both sides; the back is lit with the flipped normal,
+                // so it shades like a face turned the other way.
+                geometricmodel.BackMaterial = material;
+            }
+            return geometricmodel;
         }
 
         //======================
